The job probe can hang forever. It waits until the runner writes a finishing line or exits. A runner that stalls mid-op, or never gets past start-up, keeps the probe sleeping and polling with no end. Even after a result is printed, the probe waits without limit for the runner to exit once its input closes. A runner that ignores that keeps the probe alive.

The probe is meant to run unattended, so it must always end. After a generous time limit it should stop the runner and report the timeout as an ordinary failure in the usual JSON shape.

JobProbe starts the runner, writes one op line to its standard input and flushes. It then loops on `while (!state.Finished)`. Each pass samples `runner.HasExited`, rereads the events file and applies any new complete lines. It breaks if the state is finished. If the runner has exited, it finishes with the runner's exit code. Otherwise it sleeps 100 ms. Nothing else leaves the loop. After the loop it prints the state, closes standard input and calls `runner.WaitForExit()` with no timeout. There are two unbounded waits, and both depend entirely on the runner behaving.

Two examples show the effect. Say the runner writes one "started" line to the events file and then blocks on a network call that never returns. Today the probe applies that line and then sleeps in 100 ms steps indefinitely, and nothing is ever printed. Now say the runner writes its finishing line, but its input loop does not notice end of stream. Today the result JSON is printed, but `WaitForExit()` never returns, so the process running the probe never gets an exit code.

I want a fixed limit on the op and a short grace period for the exit. I considered a command-line option for the limit. Options is defined elsewhere, and this change should stay within the host's own logic. Two static readonly TimeSpans at the top of the class keep the values named and in one place: `ProbeLimit` of ten minutes and `ExitGrace` of ten seconds. Ten minutes is far beyond what a single op should take, so a healthy runner never meets it.

The op clock is a `Stopwatch` started right after the op line is flushed, so runner start-up does not count against it. The check goes after the `exited` branch and just before the sleep. That order matters: a finishing line that lands on the same pass as the limit is already applied and has broken the loop. An exited runner is still reported with its own exit code rather than as a timeout. Only a runner that is alive, unfinished and over the limit is stopped.

On timeout I reuse `Probed`. It calls `state.Fail` with the reason, prints `state.ToJson()` and returns `state.ExitCode`. That gives the same JSON shape the probe already uses when the runner cannot start, which a caller probably already handles as a non-zero failure. The reason text is built from the limit itself, "The runner gave no result within 10 minutes.", so changing the constant keeps the message true. The probe returns from inside the loop, so the later `state.Finish(0, null)` and the input close never run on this path. The runner is already stopped by then.

Stopping goes through a small helper, `Stop`, placed right after JobProbe. It calls `Kill` and ignores `InvalidOperationException`, which it throws when the process has already exited. It also ignores `Win32Exception`, which it throws when the process cannot be ended, typically because it is already exiting. The helper then waits at most `ExitGrace` for the exit. It never waits without bound, so even a process that refuses to die cannot hang the probe again.

At the end of the probe, the plain `WaitForExit()` becomes `WaitForExit` with `ExitGrace` in milliseconds, followed by `Stop` if that returns false. The printed result and `state.ExitCode` do not change, because both are decided before this point. A well-behaved runner exits as soon as its input closes and never sees the kill. In the second example, the probe now prints its result, waits ten seconds, kills the runner and returns the exit code it already had.

A test should pin down three cases. A fake runner that sleeps without writing anything needs a shortened limit to be practical. It should give a failed JSON whose reason names the limit, with the runner process gone afterwards. A runner that writes a finishing line and then ignores end of input should give the normal result and exit code within roughly the grace period. A runner that exits immediately without a finishing line must still report its own exit code, not a timeout.

@@ -13,6 +13,13 @@
     // The product build: the tray host's start, and the checks that print what it decides.
     internal static class ProductHost
     {
+        // How long the job probe waits for its op to finish before it stops the runner and
+        // reports a failure. A probe runs unattended, so it must end even if the runner hangs.
+        static readonly TimeSpan ProbeLimit = TimeSpan.FromMinutes(10);
+
+        // How long a runner may take to exit once it is told to, before it is stopped.
+        static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Exits 1 with a message box if setup does not resolve, and 0 if another copy already
         /// holds the mutex. Otherwise it returns the context's exit code once the message loop
@@ -112,6 +119,8 @@
             runner.StandardInput.WriteLine(OpLine(Guid.NewGuid().ToString(), options.JobProbe, events, null));
             // Flushes so the op reaches the runner now, not when the buffer fills.
             runner.StandardInput.Flush();
+            // The op's time starts once it is sent, so the runner's start-up does not count.
+            Stopwatch clock = Stopwatch.StartNew();
             // read counts the lines already applied. The file is reread whole on every pass, but
             // each line is applied only once.
             int read = 0;
@@ -129,6 +138,14 @@
                 // A runner that exits without a finishing line ends the probe with its own exit
                 // code.
                 if (exited) { state.Finish(runner.ExitCode, null); break; }
+                // A runner that neither finishes the op nor exits within ProbeLimit is stopped, and
+                // the probe reports the timeout in the same JSON shape as any other failure.
+                if (clock.Elapsed > ProbeLimit)
+                {
+                    Stop(runner);
+                    return Probed(state, "The runner gave no result within "
+                        + ProbeLimit.TotalMinutes.ToString(CultureInfo.InvariantCulture) + " minutes.");
+                }
                 Thread.Sleep(100);
             }
             state.Finish(0, null);
@@ -136,8 +153,21 @@
             // Closing the input ends the runner's op stream. An IOException from a pipe that is
             // already gone is ignored.
             try { runner.StandardInput.Close(); } catch (IOException) { }
-            runner.WaitForExit();
+            // A runner that outlives its closed input by more than ExitGrace is stopped, so the
+            // probe itself always ends. The result is already printed and stays as it is.
+            if (!runner.WaitForExit((int)ExitGrace.TotalMilliseconds)) Stop(runner);
             return state.ExitCode;
+        }
+
+        // Ends a runner that will not end by itself. Kill throws InvalidOperationException when
+        // the process has already exited and Win32Exception when it cannot be ended, for example
+        // while it is already exiting; either way there is nothing more to do.
+        static void Stop(Process runner)
+        {
+            try { runner.Kill(); }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            runner.WaitForExit((int)ExitGrace.TotalMilliseconds);
         }
 
         /// <summary>
